Deleting several cutouts at once records an undo step and history text for everything requested, not for what was actually deleted. If the first cutout has no parent, the others are removed but no undo step is recorded. A cutout whose deletion failed, or one listed twice, ends up wrongly in the undo data. Undo and history should cover exactly the cutouts that were removed, each once, and nothing should be recorded when none were. A missing or parentless cutout should be reported with a clear error message. Ordinary deletions must behave as they do today.

DeleteCutouts fills initialItemsDict from the requested list before anything is removed, and never looks at it again in the light of what the removals did. The results of DeleteOneCutout go into results and nowhere else. After the scope closes, both the history text and the undo action are built from the request: DeleteOpeningCommandString takes cutouts, and the action is created through cutouts[0].Parent. So the undo data describes an intention, and it is only right when every removal succeeds and no cutout appears twice.

The worst case is a bad first entry. Take a list of P and B, where P has no parent and B is healthy. Removing P dereferences a null Parent inside the try, so that failure is contained, and B is then removed. The dictionary holds 0 for P and 1 for B, its count is above zero, and cutouts[0].Parent is null when the undo action is to be created. That throws, so B is gone with no way back through undo. A null entry anywhere in the list is probably just as bad, because building the history text most likely reads a name from each cutout.

The quieter cases leave wrong undo data instead of none. A cutout whose removal failed is still in the dictionary, so undo probably tries to put back something that never left. For a list of A, B, A the dictionary is 0 for A, 1 for B and 2 for A, and undo is likely to restore A twice. This matters because some callers, such as the one that passes adjustCutOuts, ignore the returned result, so nothing there would reveal the mismatch.

I want the undo data to follow from the outcome. The loop in the scope keeps each result as before, but only a cutout whose status is Completed goes into deletedCutOuts and initialItemsDict. The history text, the check before recording and the parent all come from deletedCutOuts. For P and B the dictionary becomes 0 for B, and the action is created through B's parent. If nothing is removed, the list is empty and no action is recorded, which also means a single failed deletion no longer leaves an undo step behind.

The keys run over the removed cutouts without gaps, using the count at the time of adding. Keeping the original positions would give B the key 1 with no key 0, and whatever consumes the map probably inserts by index, so a gap could put the item in the wrong place or fail. When every cutout is distinct and removed, the keys are the same running numbers as today, and so is the order of the history text.

For repeats I compare references rather than calling Distinct. Distinct goes through equality, and if CutOut defines equality by shape, two separate cutouts that look alike would collapse into one and the second would never be deleted. The scan is quadratic, which should be harmless for the number of cutouts one deletion handles. A, B, A then gives 0 for A and 1 for B, with one result for each. Iterating the requested list first also means a null list still fails at the same foreach.

A missing or parentless cutout gets an explicit check just before the removal, inside the existing try. Its message says what is wrong, where a null dereference would only give the runtime's general text. I leave ScriptableName out of it, since that name may depend on the parent that is absent. The shared-parent assumption stays: one action is still created through one parent, and the panel is still taken from the first requested cutout. The summary has to say which cutout now supplies the parent.

One point still has to be checked: if a collection handler throws after the cutout has already left the collection, the removal counts as failed and is not undoable. Tests should pin down a parentless first entry followed by a good one, a null entry among good ones, a repeated cutout, a list where nothing can be removed, and an ordinary list whose keys and history text stay as they are.

@@ -31,6 +31,16 @@
         {
             try
             { 
+                // Without a parent there is no collection to remove the cutout from.
+                if (cutOut?.Parent == null)
+                {
+                    return new ResultItem()
+                    {
+                        Status = ResultStatus.Error,
+                        Message = "CutOut: not deleted, it is missing or has no parent.",
+                    };
+                }
+
                 cutOut.Parent.CutOuts.Remove(cutOut);
             }
             catch (System.Exception e)
@@ -48,23 +58,26 @@
 
 
         /// <summary>
-        /// Removes the cutouts, then records a single undo action that rebuilds their original
-        /// order from the index map. Only the first cutout's parent and panel are used, so all
-        /// cutouts are assumed to share them.
+        /// Removes the cutouts, then records a single undo action that rebuilds the order of the
+        /// removed ones from the index map. Cutouts that could not be removed are only reported in
+        /// the result. Only the first cutout's panel and the first removed cutout's parent are
+        /// used, so all cutouts are assumed to share them.
         /// </summary>
         public static ResultItem DeleteCutouts(List<CutOut> cutouts)
         {
             try
             {
-                // Dictionary.Add throws on a duplicate key; keys here are running indices, so a
-                // cutout listed twice is still stored under two keys.
-                var initialItemsDict = new Dictionary<int, CutOut>();
-                int i = 0;
+                // A cutout listed twice is removed, and later restored by undo, only once.
+                var distinctCutOuts = new List<CutOut>();
                 foreach (var item in cutouts)
                 {
-                    initialItemsDict.Add(i, item);
-                    i++;
+                    if (!distinctCutOuts.Any(c => ReferenceEquals(c, item)))
+                        distinctCutOuts.Add(item);
                 }
+
+                // Both are filled only with cutouts that were really removed.
+                var initialItemsDict = new Dictionary<int, CutOut>();
+                var deletedCutOuts = new List<CutOut>();
 
                 var firstCutOut = cutouts.FirstOrDefault();
 
@@ -80,15 +93,24 @@
                 // before the scope closes.
                 using (new InitializationScope(false, false))
                 {
-                    results.AddRange(cutouts.Select(DeleteOneCutout));
+                    foreach (var cutOut in distinctCutOuts)
+                    {
+                        var result = DeleteOneCutout(cutOut);
+                        results.Add(result);
+                        if (result.Status == ResultStatus.Completed)
+                        {
+                            initialItemsDict.Add(deletedCutOuts.Count, cutOut);
+                            deletedCutOuts.Add(cutOut);
+                        }
+                    }
                 }
 
-                var historyString = DeleteOpeningCommandString(cutouts);
-                // Skips recording an undo action for an empty list, which would otherwise fail at
-                // cutouts[0].
-                if (initialItemsDict.Count > 0)
+                var historyString = DeleteOpeningCommandString(deletedCutOuts);
+                // Skips recording an undo action when nothing was removed, which would otherwise
+                // fail at deletedCutOuts[0].
+                if (deletedCutOuts.Count > 0)
                 {
-                    cutouts[0].Parent.CreateCompositeCutOutsCollectionChangedUndoRedoAction(historyString, null, initialItemsDict);
+                    deletedCutOuts[0].Parent.CreateCompositeCutOutsCollectionChangedUndoRedoAction(historyString, null, initialItemsDict);
                 }
 
                 return ResultItem.MergeResults(results);
